Many device parameter identifiers have no stated code of their own: their value follows from whichever member happens to be declared above them, and only a comment says what it works out to. Adding, moving or dropping one identifier can therefore silently renumber its neighbours, high byte included, and the compiler will not object. Please make every identifier's code readable at its own declaration and independent of the order of declaration, and bring the comments in line. All existing names and numeric values must stay exactly as they are, since callers pass these codes to devices.

The enum is a table of 32-bit codes, but only part of it is written down as one. Seventeen members carry no initializer and take the previous member's value plus one. The header comment states that rule, and the comments beside the affected members give some of the results in prose. So the real numbers exist in two forms: the one the compiler counts, and the one a reader is told. Nothing ties the two together.

The weakness is that position carries meaning. AutofocusContinuousOffsetMax is 0x30001B67 only because it stands directly under AutofocusContinuousOffsetMin, which is 0x30001B66. AutofocusContinuousFrequencyInSeconds is one further, at 0x30001B68. If someone drops the Max member, the frequency identifier becomes 0x30001B67, which is the code that meant the maximum offset. C# accepts that without a word, and it equally accepts two enum members with the same value, so a collision would go unnoticed too.

The high byte makes it worse. Neighbours in this enum often differ there: the memorized-data identifiers use 0x20, 0x10 and 0x40 in turn. Suppose a maintainer puts a new member with the value 0x10001B78 between AutofocusContinuousOffsetMin and AutofocusContinuousOffsetMax, because it reads well there. Under the present lines the Max member turns into 0x10001B79 and the frequency into 0x10001B7A, wrong in both halves. With its own initializer, AutofocusContinuousOffsetMax stays 0x30001B67 and the frequency stays 0x30001B68, wherever the newcomer lands.

The laser section has the most of this. LaserGetDeferredXMin through LaserGetPulseOffsetYMax form four runs, and the comment gives only the first and last derived values, 0x3000251E and 0x30002552. To find LaserGetRestPositionYMin, a reader has to start at 0x30002545 and count two members down to reach 0x30002547. The pulse-offset run also crosses a digit boundary, from 0x3000254F to 0x30002550, which is just the kind of hexadecimal step that gets miscounted. Stating each value removes the counting altogether.

I considered keeping the implicit members and only completing the comments. That would answer the question of what the number is, but it would leave the numbering dependent on order, and the prose could still drift from the compiled value. Another possibility is to write each derived member as an expression on its base, such as the range start plus one. That survives reordering, but the reader still has to do the arithmetic, and a search for a code such as 0x30002529 would find nothing. Plain literals match how the other members are already written, so I go with those.

The values themselves must not move. Callers already depend on these names: one method takes a DeviceParameterId together with a boolean value, and peripheral code uses LaserSetDeferredX. That last one already has its initializer, 0x3000251D, and is untouched. Enum constants are also baked into the assemblies that use them, so a changed number would give a mixture of old and new codes until everything is rebuilt. That is a reason to be strict about writing precisely what the compiler counts today.

So I derive each literal from the base above it and check it against the comments where they give a number. The one-shot range starts at 0x30001B5A, so its Min and Max are 0x30001B5B and 0x30001B5C, as the comment says. AutofocusHardwareEnable follows 0x10001B76 and is 0x10001B77. The service and standby modes follow 0x10004E23 and are 0x10004E24 and 0x10004E25. The deferred Y bounds, which no comment spells out, follow 0x30002527 and are 0x30002528 and 0x30002529.

Several comments lose their purpose once the numbers are in the code. The ones that only recite implicit values can go. They are awkward anyway: each is an XML summary attached to the first member of its run, so a tooltip on AutofocusOneShotRangeMin describes its sibling as well, while AutofocusOneShotRangeMax has none. The remark on the memorized-data members is different, because it explains a real oddity, the low half running on while the high byte changes. I keep that, but without its conclusion that each therefore needs an initializer, since having one is no longer special.

For the laser block I want to preserve one useful thing from the old comment, namely that the members fall into runs with gaps between them. A short ordinary comment naming the start of each run does that, and being an ordinary comment it does not pose as documentation for a single member. The header needs new wording as well, since its sentence about implicit members would describe something that no longer occurs. It should state the convention instead, so that the next person to add an identifier gives it a full value.

Nothing enforces that convention in the compiler, so the header is guidance only. What the literals do guarantee is narrower and still worthwhile: a member added later without an initializer can only get its own number wrong, and cannot drag the members after it along.

A test should pin the numbers rather than the layout. The valuable cases are the seventeen members that are counted today, each cast to int and compared with its literal, for example LaserGetPulseOffsetXMax with 0x30002550 and AutofocusContinuousFrequencyInSeconds with 0x30001B68. Those assertions hold under the present lines as well as the new ones, which makes them a fair check that this is purely a rewrite. Casting a number back, such as 0x30002552 to LaserGetPulseOffsetYMax, gives the same member before and after too.

@@ -1,6 +1,8 @@
 /*
- * Names device parameter identifiers as 32-bit codes. An implicit member adds one to the whole
- * value, so it keeps the high byte of the member before it.
+ * Names device parameter identifiers as 32-bit codes. Every member states its whole value, high
+ * byte included, so no code depends on the order of declaration. Give a new member its full value
+ * too: an implicit one would take the high byte of whichever member stands before it. Never
+ * renumber an existing member.
  */
 namespace BelleRo.DeviceWrapper
 {
@@ -12,14 +14,11 @@
         ApplicationCallback = 0x60000008,
         OriginOffsetFromRefPoint = 0x30001009,
         AutofocusOneShotRange = 0x30001B5A,
-        /// <summary>
-        /// AutofocusOneShotRangeMin and AutofocusOneShotRangeMax are 0x30001B5B and 0x30001B5C.
-        /// </summary>
-        AutofocusOneShotRangeMin,
-        AutofocusOneShotRangeMax,
+        AutofocusOneShotRangeMin = 0x30001B5B,
+        AutofocusOneShotRangeMax = 0x30001B5C,
         /// <summary>
         /// The memorized-data members keep counting the low half after 0x1B68, as 0x1B69, 0x1B6A
-        /// and 0x1B6B, while the high byte changes, so each needs an initializer.
+        /// and 0x1B6B, while the high byte changes from member to member.
         /// </summary>
         AutofocusOneShotMemorizedDataId = 0x20001B69,
         AutofocusOneShotIsMemorizedDataValid = 0x10001B6A,
@@ -30,51 +29,39 @@
         AutofocusContinuousOffsetMemory = 0x30001B65,
         AutofocusContinuousOffsetIsMemorized = 0x30001B64,
         AutofocusContinuousOffsetMin = 0x30001B66,
-        /// <summary>
-        /// AutofocusContinuousOffsetMax and AutofocusContinuousFrequencyInSeconds are 0x30001B67
-        /// and 0x30001B68.
-        /// </summary>
-        AutofocusContinuousOffsetMax,
-        AutofocusContinuousFrequencyInSeconds,
+        AutofocusContinuousOffsetMax = 0x30001B67,
+        AutofocusContinuousFrequencyInSeconds = 0x30001B68,
         AutofocusContinuousIsSearching = 0x10001B63,
         AutofocusContinuousStatusEnum = 0x50001B5D,
         AutofocusContinuousStatusString = 0x40001B5F,
         AutofocusStatusBeepEnable = 0x10001B76,
-        /// <summary>
-        /// AutofocusHardwareEnable is implicitly 0x10001B77.
-        /// </summary>
-        AutofocusHardwareEnable,
+        AutofocusHardwareEnable = 0x10001B77,
 
         // ZallevelDssDeviceParameters.
         ZallevelDsdDeviceInterface = 0x60004E26,
         ZallevelMetalHalideDeviceInterface = 0x60004D5C,
         ZallevelDsdDeviceEnableCalibrationMode = 0x10004E23,
-        /// <summary>
-        /// The service-mode and standby-mode members are 0x10004E24 and 0x10004E25.
-        /// </summary>
-        ZallevelDsdDeviceEnableServiceMode,
-        ZallevelDsdDeviceEnableStandbyMode,
+        ZallevelDsdDeviceEnableServiceMode = 0x10004E24,
+        ZallevelDsdDeviceEnableStandbyMode = 0x10004E25,
         ZallevelDsdDeviceFilterSet = 0x50004394,
 
         // LaserDeviceParameters
         LaserSetDeferredX = 0x3000251D,
-        /// <summary>
-        /// Each deferred, rest-position and pulse-offset run starts with an initializer and counts
-        /// up: LaserGetDeferredXMin is 0x3000251E and LaserGetPulseOffsetYMax is 0x30002552.
-        /// </summary>
-        LaserGetDeferredXMin,
-        LaserGetDeferredXMax,
+        // Four runs under the high byte 0x30, with gaps between them: deferred X from 0x251D,
+        // deferred Y from 0x2527, rest position from 0x2545 and pulse offset from 0x254F.
+        LaserGetDeferredXMin = 0x3000251E,
+        LaserGetDeferredXMax = 0x3000251F,
         LaserSetDeferredY = 0x30002527,
-        LaserGetDeferredYMin,
-        LaserGetDeferredYMax,
+        LaserGetDeferredYMin = 0x30002528,
+        LaserGetDeferredYMax = 0x30002529,
         LaserGetRestPositionXMin = 0x30002545,
-        LaserGetRestPositionXMax,
-        LaserGetRestPositionYMin,
-        LaserGetRestPositionYMax,
+        LaserGetRestPositionXMax = 0x30002546,
+        LaserGetRestPositionYMin = 0x30002547,
+        LaserGetRestPositionYMax = 0x30002548,
         LaserGetPulseOffsetXMin = 0x3000254F,
-        LaserGetPulseOffsetXMax,
-        LaserGetPulseOffsetYMin,
-        LaserGetPulseOffsetYMax,
+        LaserGetPulseOffsetXMax = 0x30002550,
+        LaserGetPulseOffsetYMin = 0x30002551,
+        LaserGetPulseOffsetYMax = 0x30002552,
         LaserPulseExposureInMsec = 0x30002531,
         LaserPulseCount = 0x20002533,
         LaserGetCanPulseAndAcquireAtSameTime = 0x10002536,
